The text-position helper used by the match sheet tests only follows `Tm` to work out the height of each drawn string. Text placed with `Td`, `TD`, `T*`, `'` or `"` keeps the height of the last `Tm`, and `BT` does not reset it. The incident check on the back of the sheet compares heights exactly, so it can pass when the label and its motif sit on different lines, or fail when they share one. Heights should follow the PDF text line matrix, and a test should pin that behaviour down.

`TextesPlaces` walks each page's content stream with `PdfContentParser`. It keeps a single float `y` that is set only when the operator is `Tm`, and takes the last operand before the operator, which is f. Every `Tj`, `TJ`, `'` or `"` string is recorded with that `y`. The comment above the declaration says this outright: the value is the last `Tm` seen on the page, and text drawn before any `Tm` gets 0.

That is not how a PDF places text. `Tm` sets the text line matrix, but `Td` shifts it by an offset. `TD` does the same and also sets the leading to minus its vertical offset. `T*` moves down by the leading, which is set by `TL` or `TD`. The `'` and `"` operators both do a `T*` before they show their string. `BT` resets the matrices to the identity. None of this is tracked now. A string placed by `Td` after a `Tm` is reported at the `Tm` height, and a `BT` block that never sets `Tm` inherits whatever the previous block left. iTextSharp moves text with `Td` when it lays out lines in columns and paragraphs, so a generator can very plausibly emit it.

The incident test is the only one that uses the heights. It checks that "BALLON PERCE" and a "Motif" label share exactly the same value. With `Tm`-only tracking, two strings drawn on different lines with one `Tm` and a `Td` between them report the same height, so the check passes wrongly. If one of them is reached by `Td` from a different `Tm`, two strings on the same line can also report different values. The check is meant to prove "on one baseline", and today it does not.

The fix is to track the text line matrix properly. I replace `y` with a six-element `ligne`, starting at the identity for each page. `BT` resets it to the identity. `Tm` replaces it with its six operands. I also keep an `interligne` float for the leading. `TL` sets it from its single operand. `Td` and `TD` move the matrix by their two operands, and `TD` first sets `interligne` to minus ty. `T*`, `'` and `"` move the matrix by (0, -interligne). Each string is then recorded with `ligne[5]`. The move is taken after `'` and `"` are recognised and before their string is stored, so those strings already land on the new line.

The move is the product [1 0 0 1 tx ty] × Tlm. Only the translation part changes: e becomes e + tx·a + ty·c, and f becomes f + tx·b + ty·d. I put this in a small private static `Deplace` that updates the array in place. Scaled or rotated matrices are then handled too, not only plain translations. `Tm` builds a new array, so resetting or replacing never aliases an older one.

I considered only adding `Td` to the existing `if`, adding ty to `y`. That is wrong as soon as `Tm` scales the text, because the offset is in text space and is multiplied by d. It also leaves `T*`, `'`, `"`, `TD` and `BT` wrong. Tracking the full line matrix is barely longer and follows the specification directly.

I leave the CTM (`cm`, `q`, `Q`) untracked. The heights stay in text-line-matrix space, as they are today. Both strings compared by the incident test are presumably drawn under the same graphics state, so an exact comparison stays meaningful. Following `cm` would mean a graphics state stack, and this task does not need it.

Not every operand is a number, so I read operands by position only for the operators whose operand layout I know. `Tm` has six numbers, `Td` and `TD` have two, and `TL` has one. For `"`, the operands are aw, ac and the string, so the string is still the operand just before the operator, and the existing extraction keeps working.

The rest of the extraction stays as it is. The `TJ` array filtering, the one-byte-per-char decoding, the per-page loop and `reader.Close()` are untouched, and `Textes` still returns only the strings. Other tests that only use `Textes` see the same strings in the same order. Only the heights change, and only where the old ones were wrong.

The helper itself needs a test, because it carries a test's verdict. I add one that builds a small PDF with iTextSharp's `PdfWriter` and `PdfContentByte`: `SetTextMatrix` emits `Tm`, `MoveText` emits `Td`, `MoveTextWithLeading` emits `TD`, `SetLeading` emits `TL`, `NewlineText` emits `T*` and `NewlineShowText` emits `'`. The test then checks the exact list returned by `TextesPlaces`. I write `iTextSharp.text.Document` fully qualified rather than importing `iTextSharp.text`. Its `List` would sit next to the generic `List<T>` used throughout the file, and the qualification avoids any doubt. The font is set once with `SetFontAndSize`, because iTextSharp refuses to show text without one.

Take the sequence `Tm 1 0 0 1 50 700` "un", `Td 0 -20` "deux", `TL 15`, `T*` "trois", `'` "quatre", `TD 0 -12` "cinq", `T*` "six". Today all six strings come back at 700. With the new tracking they come back at 700, 680, 665, 650, 638 and 626.

Then `Tm 2 0 0 2 50 500` and `Td 0 -10` give "sept". The old code reports 500, and the new code reports 500 + (-10)·2 = 480. A new `BT` block without `Tm` gives "huit", which the old code reports at 500 and the new code at 0. All these values are exact in float, so `Assert.Equal` on the whole list is safe. The `MemoryStream` is closed by `document.Close()`, but `ToArray` still works on it, so `TextesPlaces` can read it.

Some comments change with the behaviour: the file header's "baseline height from the last Tm", the summary's "(dernier Tm)", the block above the old `y`, and the incident test's "placed with the same Tm value". Each now talks about the text line matrix and the operators that move it. The incident assertion itself stays exact, and it becomes stricter in effect, since only strings really on one line can match.

One edge case is text drawn before any `BT` or `Tm`, which is invalid but possible in a malformed stream. It still gets 0, because the matrix starts at the identity for each page. A `TD` sets the leading that a later `T*` on the same page uses. Across pages the leading starts again at 0, just as the matrix does, because both are declared inside the page loop.

@@ -2,7 +2,8 @@
  * Renders one fully filled match sheet model through the four PDF generators and checks the output
  * by parsing each page's content stream with iTextSharp. Equipe and Rencontre build the model.
  * TextesPlaces walks each page's operators to collect the strings drawn by text-showing operators,
- * together with the baseline height from the last Tm, and Textes keeps only the strings. The
+ * together with the baseline height of the text line matrix as BT, Tm, Td, TD, T*, ' and " leave
+ * it, and Textes keeps only the strings. The
  * checks look for upper-cased team and player names, both final scores, an incident motif beside
  * its label and the dash state of the chart.
  */
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Les mêmes chaînes, chacune avec la hauteur de sa ligne de base (dernier Tm).
+        /// Les mêmes chaînes, chacune avec la hauteur de sa ligne de base (f de la matrice de ligne
+        /// de texte, suivie à travers BT, Tm, Td, TD, TL, T*, ' et ").
         /// </summary>
         private static List<KeyValuePair<string, float>> TextesPlaces(MemoryStream pdf)
         {
@@ -135,18 +137,36 @@
                 // stream.
                 PdfContentParser parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(page)));
                 List<PdfObject> operandes = new List<PdfObject>();
-                // Holds the last Tm seen on this page; text drawn before any Tm on the page gets
-                // 0.
-                float y = 0;
+                // The text line matrix a b c d e f, reset at the start of each page and by every
+                // BT. Its f is the baseline height reported with each string, so text drawn before
+                // any positioning on the page gets 0.
+                float[] ligne = { 1, 0, 0, 1, 0, 0 };
+                // The leading set by TL or TD, used by T*, ' and ".
+                float interligne = 0;
                 while (parser.Parse(operandes).Count > 0)
                 {
                     string op = operandes[operandes.Count - 1].ToString();
+                    if (op == "BT")
+                        ligne = new float[] { 1, 0, 0, 1, 0, 0 };
                     if (op == "Tm")
                     {
-                        // Tm takes six numbers a b c d e f; the one just before the operator is f,
-                        // the vertical translation of the text matrix.
-                        y = ((PdfNumber)operandes[operandes.Count - 2]).FloatValue;
+                        // Tm takes six numbers a b c d e f and replaces the whole matrix; f is the
+                        // vertical translation.
+                        ligne = operandes.Take(6).Select(n => ((PdfNumber)n).FloatValue).ToArray();
                     }
+                    if (op == "TL")
+                        interligne = ((PdfNumber)operandes[0]).FloatValue;
+                    if (op == "Td" || op == "TD")
+                    {
+                        float ty = ((PdfNumber)operandes[1]).FloatValue;
+                        // TD also sets the leading to -ty.
+                        if (op == "TD")
+                            interligne = -ty;
+                        Deplace(ligne, ((PdfNumber)operandes[0]).FloatValue, ty);
+                    }
+                    // ' and " start a new line like T* before showing their string.
+                    if (op == "T*" || op == "'" || op == "\"")
+                        Deplace(ligne, 0, -interligne);
                     // For each of these operators the string, or the TJ array, is the operand just
                     // before the operator.
                     if (op == "Tj" || op == "TJ" || op == "'" || op == "\"")
@@ -156,7 +176,7 @@
                         // TJ arrays mix strings with spacing numbers, so only the strings are
                         // joined. Each byte becomes one char, which reads single-byte encoded text
                         // only.
-                        textes.Add(new KeyValuePair<string, float>(string.Concat(morceaux.OfType<PdfString>().Select(s => new string(s.GetBytes().Select(b => (char)b).ToArray()))), y));
+                        textes.Add(new KeyValuePair<string, float>(string.Concat(morceaux.OfType<PdfString>().Select(s => new string(s.GetBytes().Select(b => (char)b).ToArray()))), ligne[5]));
                     }
                 }
             }
@@ -193,8 +213,8 @@
             List<KeyValuePair<string, float>> textes = TextesPlaces(pdf);
             // Single also fails if the motif is drawn more than once.
             float motif = textes.Single(t => t.Key == "BALLON PERCE").Value;
-            // The comparison is exact, so the label and the motif must be placed with the same Tm
-            // value, on one baseline.
+            // The comparison is exact, so the label and the motif must end up on one baseline,
+            // whether each is placed by Tm or moved there by Td, TD, T*, ' or ".
             Assert.Contains(textes, t => t.Key == "Motif" && t.Value == motif);
         }
 
@@ -262,5 +282,60 @@
             // The remark appears with its original case, not upper-cased.
             Assert.Contains("Panneau de marque en panne", textes);
         }
+
+        /// <summary>
+        /// Déplace la matrice de ligne au début de la ligne suivante, comme Td : le décalage tx ty
+        /// est pris dans l'espace de la matrice, donc une matrice mise à l'échelle le multiplie.
+        /// </summary>
+        private static void Deplace(float[] ligne, float tx, float ty)
+        {
+            ligne[4] += tx * ligne[0] + ty * ligne[2];
+            ligne[5] += tx * ligne[1] + ty * ligne[3];
+        }
+
+        [Fact]
+        public void Les_hauteurs_de_ligne_suivent_les_deplacements_du_texte()
+        {
+            MemoryStream pdf = new MemoryStream();
+            iTextSharp.text.Document document = new iTextSharp.text.Document();
+            PdfWriter writer = PdfWriter.GetInstance(document, pdf);
+            document.Open();
+            PdfContentByte contenu = writer.DirectContent;
+            contenu.BeginText();
+            contenu.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED), 10);
+            contenu.SetTextMatrix(50, 700);
+            contenu.ShowText("un");
+            // Td
+            contenu.MoveText(0, -20);
+            contenu.ShowText("deux");
+            // TL puis T*
+            contenu.SetLeading(15);
+            contenu.NewlineText();
+            contenu.ShowText("trois");
+            // '
+            contenu.NewlineShowText("quatre");
+            // TD, qui fixe aussi l'interligne à 12 pour le T* suivant.
+            contenu.MoveTextWithLeading(0, -12);
+            contenu.ShowText("cinq");
+            contenu.NewlineText();
+            contenu.ShowText("six");
+            // Avec une matrice à l'échelle 2, Td 0 -10 descend de 20.
+            contenu.SetTextMatrix(2, 0, 0, 2, 50, 500);
+            contenu.MoveText(0, -10);
+            contenu.ShowText("sept");
+            contenu.EndText();
+            // BT remet la matrice à l'identité.
+            contenu.BeginText();
+            contenu.ShowText("huit");
+            contenu.EndText();
+            document.Close();
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, float>("un", 700), new KeyValuePair<string, float>("deux", 680),
+                new KeyValuePair<string, float>("trois", 665), new KeyValuePair<string, float>("quatre", 650),
+                new KeyValuePair<string, float>("cinq", 638), new KeyValuePair<string, float>("six", 626),
+                new KeyValuePair<string, float>("sept", 480), new KeyValuePair<string, float>("huit", 0)
+            }, TextesPlaces(pdf));
+        }
     }
 }
